Changing a frame's color, or an LED's text color, on color, off color, bold, italic or underline, updates the data item but never posts LAYOUTDESIGNDATACHANGE. Only size, font size and origin do. Anything that listens for that message therefore misses these edits, so a layout whose only change is a recolor or restyle does not look modified. Every property written into the item should post the change when the stored value really changes. A color code that differs only in letter case names the same color, so it should not count as a change.

Each setter in these two view models, apart from DisplayName and the CurrentFrame and CurrentItem properties, does the same three things: it stores the value in its backing field, raises PropertyChanged, and copies the value into the wrapped DCSUIComponent item. For Width, Height, FontSize and the two origin hooks there is a fourth step. The item is written only when its value differs, and then LAYOUTDESIGNDATACHANGE is posted. The color setters and the three style setters stop after the copy. The frame's ColorCode setter even has a comment saying so: the color is copied even when it is equal and is never posted, unlike the size.

That split does not follow from what the message is for. The message carries no content and only says that the layout data changed. A listener that marks the layout dirty, refreshes a preview or enables saving has no reason to care whether the changed field was a width or a color. The item's color, on color, off color and text styles are all stored in the layout just like its size. At the moment, an edit that only recolors a frame or turns bold on for an LED changes the data while every listener believes nothing happened.

The callers show that this path is really used. The property panel sets SelectedFrame.ColorCode, SelectedLed.ColorCode, OnColorCode and OffColorCode, and it also sets IsBold, IsItalic and IsUnderline from its check boxes. Before the frame color, LED color and on color assignments it compares the new code with the view model's current one. The style assignments have no such guard, so it probably writes all three styles every time it applies, even if only one of them changed.

The fix is to give the remaining stored properties the same fourth step the size already has. That affects the frame's ColorCode and, on the LED, ColorCode, OnColorCode, OffColorCode, IsBold, IsItalic and IsUnderline. DisplayName stays as it is, because its setter never touches the item, so nothing stored changes through it.

For the three booleans I use exactly the size pattern: write and post only when the item's value differs from the new one. The property panel writes all three styles together, so this comparison keeps an unchanged style from producing a message. Skipping the write when the values are equal cannot be observed, because assigning a bool its own value changes nothing.

Colors need more care. Color codes are hex strings, and "#FF000000" and "#ff000000" name the same color. A case-sensitive comparison would post a change for a code that is only re-cased, for example when one side of the UI formats hex in lower case. I therefore add a small private static helper to each class that compares two codes with string.Equals and StringComparison.OrdinalIgnoreCase. System is already imported, so no new using is needed. The helper stays private in each class rather than shared, because each class already carries its own copy of the origin hooks, and a small duplicate matches that style better than a cross-class call.

I do not copy the size pattern literally for colors, because it would skip the write whenever the codes compare equal. Under a case-insensitive comparison, a re-cased code would then no longer reach the item. That is a visible change: today the item always ends up holding the exact string the setter was given. So the color setters keep copying unconditionally. They compute whether the old and new codes name different colors before the copy, and post only in that case. The item keeps receiving the exact value, and only genuine color changes produce a message. The frame's comment about copying even when equal therefore stays half true, and I rewrite it to state the new rule.

Take a frame whose item holds "#FF000000", and the property panel applying "#FFFF0000". Today the view model stores red, raises PropertyChanged("ColorCode"), and the item's Color becomes "#FFFF0000" with no message. After the change the same happens, and because SameColorCode("#FF000000", "#FFFF0000") is false, LAYOUTDESIGNDATACHANGE is posted once. If the same frame is given "#ff000000" instead, the item's Color becomes "#ff000000" in both versions, but the new code posts nothing, since the two codes differ only in case.

An LED example: the item has Bold false, Italic true and Underline false, and the panel applies checkBold true, checkItalic true and checkUnderline false. Today all three assignments copy into the item and nothing is posted. After the change, Bold is written and posts once. Italic and Underline already match, so they write nothing and post nothing. The whole application produces exactly one message.

The constructors need no change. Both attach CurrentFrame or CurrentItem only after copying every value in, and every new branch first checks for a non-null item. Building a view model therefore still writes nothing back and posts nothing. The existing comments on both constructors remain accurate.

A null color code is handled by string.Equals. Two nulls compare equal and post nothing. A null replaced by a code, or a code replaced by null, counts as a change and posts. Null-to-code is a real change in the stored data, so posting is right.

Several comments become false and have to be corrected. The file header says color and style changes are copied without a message. The LED ColorCode setter says the colors and styles are copied without posting. The FontSize setter says that of the LED's text properties only the font size posts. I rewrite each one to describe the new behaviour: every stored property posts when it differs, and colors are compared ignoring case but copied exactly. The Width comment about two-way bindings writing the same value stays correct.

Nothing else in the public surface changes. Names, types, defaults, the PropertyChanged notifications and their order, and the IDragable members all stay the same. The only visible difference for callers is the additional message, plus the skipped writes for booleans that were already equal, which have no effect. The canvas factory and the property panel compile and behave as they do now, except that listeners now also hear about recolors and restyles.

A test should attach a view model to an item, observe the mediator, and pin down four cases. A real color change posts once. A case-only change posts nothing, yet the item still holds the new spelling. Applying three styles where one differs posts exactly once. Constructing a view model posts nothing. How the tests can observe the mediator probably depends on how PostMediatorMessage is wired in the base class, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * View models for frames and LEDs on the layout canvas, each wrapping a DCSUIComponent data item.
- * Setters store the value, raise PropertyChanged and copy the value into the wrapped item. Size,
- * font size and origin changes also post LAYOUTDESIGNDATACHANGE, and only when the item's value
- * differs. Color and style changes are copied without a message. Both types implement IDragable
- * with DataType CViewModelBase, the type the canvas accepts, and their Remove does nothing, so
- * after a move the element stays in the canvas lists that DropTo repositions.
+ * Setters store the value, raise PropertyChanged and copy the value into the wrapped item. Every
+ * change that reaches the item, whether size, font size, origin, color or text style, also posts
+ * LAYOUTDESIGNDATACHANGE, and only when the item's value differs. Color codes are always copied
+ * as given but count as changed only when they differ other than in letter case. Both types
+ * implement IDragable with DataType CViewModelBase, the type the canvas accepts, and their Remove
+ * does nothing, so after a move the element stays in the canvas lists that DropTo repositions.
  */
 namespace WelvaTo.ViewModels
 {
@@ -80,12 +81,27 @@
             {
                 _colorCode = value;
                 OnPropertyChanged("ColorCode");
-                // The color is copied even when it is equal and is never posted, unlike the size.
+                // The color is always copied as given, so the item keeps the exact code, but a
+                // change is posted only when it names another color, as the size does.
                 if (this.CurrentFrame != null)
                 {
+                    bool changed = !SameColorCode(this.CurrentFrame.Color, value);
                     this.CurrentFrame.Color = value;
-                }
-            }
+                    if (changed)
+                    {
+                        PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color codes such as "#FF000000" and "#ff000000" name the same color, so only a
+        /// difference beyond letter case counts as a layout change.
+        /// </summary>
+        private static bool SameColorCode(string current, string value)
+        {
+            return string.Equals(current, value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -165,6 +181,15 @@
 
         public DCSUILed CurrentItem { get; set; }
 
+        /// <summary>
+        /// The same color comparison as the frame's: codes that differ only in letter case name
+        /// the same color and do not count as a layout change.
+        /// </summary>
+        private static bool SameColorCode(string current, string value)
+        {
+            return string.Equals(current, value, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string DisplayName
         {
             get { return _displayName; }
@@ -182,11 +207,17 @@
             {
                 _colorCode = value;
                 OnPropertyChanged("ColorCode");
-                // The text color, the on and off colors and the three text styles are copied into
-                // the item without posting a change message.
+                // Each color is always copied as given, so the item keeps the exact code, but a
+                // change is posted only when it names another color. The text styles and the font
+                // size post whenever they differ from the item's value.
                 if (this.CurrentItem != null)
                 {
+                    bool changed = !SameColorCode(this.CurrentItem.TextColor, value);
                     this.CurrentItem.TextColor = value;
+                    if (changed)
+                    {
+                        PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null);
+                    }
                 }
             }
         }
@@ -200,7 +231,12 @@
                 OnPropertyChanged("OnColorCode");
                 if (this.CurrentItem != null)
                 {
+                    bool changed = !SameColorCode(this.CurrentItem.OnColor, value);
                     this.CurrentItem.OnColor = value;
+                    if (changed)
+                    {
+                        PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null);
+                    }
                 }
             }
         }
@@ -214,7 +250,12 @@
                 OnPropertyChanged("OffColorCode");
                 if (this.CurrentItem != null)
                 {
+                    bool changed = !SameColorCode(this.CurrentItem.OffColor, value);
                     this.CurrentItem.OffColor = value;
+                    if (changed)
+                    {
+                        PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null);
+                    }
                 }
             }
         }
@@ -226,7 +267,7 @@
             {
                 _fontSize = value;
                 OnPropertyChanged("FontSize");
-                // Of the LED's text properties only the font size posts a change, and only when it
+                // Like the colors and the text styles, the font size posts a change only when it
                 // differs from the item's value.
                 if (this.CurrentItem != null && this.CurrentItem.FontSize != value)
                 {
@@ -243,9 +284,12 @@
             {
                 _isBold = value;
                 OnPropertyChanged("IsBold");
-                if (this.CurrentItem != null)
+                // The styles are usually applied together, so only a style that really changes
+                // posts, and applying three styles with one change posts once.
+                if (this.CurrentItem != null && this.CurrentItem.Bold != value)
                 {
                     this.CurrentItem.Bold = value;
+                    PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null);
                 }
             }
         }
@@ -257,9 +301,10 @@
             {
                 _isItalic = value;
                 OnPropertyChanged("IsItalic");
-                if (this.CurrentItem != null)
+                if (this.CurrentItem != null && this.CurrentItem.Italic != value)
                 {
                     this.CurrentItem.Italic = value;
+                    PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null);
                 }
             }
         }
@@ -271,9 +316,10 @@
             {
                 _isUnderline = value;
                 OnPropertyChanged("IsUnderline");
-                if (this.CurrentItem != null)
+                if (this.CurrentItem != null && this.CurrentItem.Underline != value)
                 {
                     this.CurrentItem.Underline = value;
+                    PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null);
                 }
             }
         }
